The BGM volume effects on one AudioData run independently of each other. When a Stop fade is still running and the same track is started again, the old Stop keeps lowering the volume and then stops the source, cutting off the track that was just restarted. Likewise, a Tint or Play that has been overtaken still writes its volume and, for a Tint, records its ratio. Which effect wins depends on update order. Only the most recently started effect on an AudioData should drive it, and older ones should quietly step aside.

Each of the three effects reads the first source of its AudioData when it is constructed. It then writes that source's volume on every Update until it clears m_bLive. Nothing links two effects that target the same AudioData. The manager keeps them all in one list, m_lstVolumeDeco, and adds a new BGMStopVolumeDeco, BGMTintVolumeDeco or BGMPlayVolumeDeco for the play node whenever it wants a fade. Two fades on the same track can therefore be alive at once, and both keep writing.

The clearest damage comes from BGMStopVolumeDeco. Its else branch calls Stop() on the source once m_fRemainFadeTime has run out, and it never checks whether anything has happened to the track since the fade began. Take a 1 second stop on a track at 0.8. After 0.5 seconds the volume is 0.4. The track is then played again, and the manager adds a BGMPlayVolumeDeco that probably starts from the level PlaySound sets, so its target is 0.8. The Play effect starts ramping from 0. The Stop effect, though, keeps computing 0.8 times its remaining fraction. About half a second later, on the Update after the ramp hits zero, it stops the source. The restarted track goes silent under a Play fade that still thinks it is raising the volume.

The other pairs are less dramatic, but they still show the same weakness. A BGMTintVolumeDeco that a Stop has overtaken still blends toward its target. On its last step it still sets the volume to m_fTargetVolume and writes m_fTintRatio into tintVolume, even though the track is being faded out. A BGMPlayVolumeDeco overtaken by a Stop still sets the full m_fTargetVolume in its final branch. Whether those stray writes are hidden depends only on which effect Update happens to reach later in the same frame. Since the list is appended to, the newer effect probably comes last today. Even so, correctness should not rest on iteration order. The Stop() call and the tintVolume write are side effects that later writes do not undo.

What I want is simple to state. For each AudioData, only the newest effect may touch the source. An older one, on its next Update, should see that it has been replaced, clear m_bLive and return without writing anything. The replacement already reads the current volume in its constructor: m_fCurrentVolume for Tint and Stop, and the target for Play. So it takes over smoothly from wherever the previous effect left the sound. Handing control over at construction, not at the end of the old fade, is what keeps the transition seamless.

I am keeping this inside the effect classes, not in the manager. The manager only adds effects to a list, and the effects are the ones that know what they write. The base class BGMVolumeDeco is already the shared point every effect passes through, both at construction and through m_bLive. A static dictionary on the base class, keyed by AudioData and holding the effect that currently owns it, is enough. The base constructor records itself as owner, which replaces any earlier entry. A protected check at the start of each Update retires the effect if the entry no longer points to it. A protected finishing step, used in place of the bare m_bLive = false in the three else branches, removes the entry when the finishing effect still owns it, so the dictionary does not keep finished tracks alive.

Another approach would be for each effect to compare some state of the source, such as isPlaying or the volume it wrote last, and bail out when something outside it changed the source. That is fragile. A restarted track is playing, just like the old one, and a volume that matches by coincidence proves nothing. Another option would be to have the manager cancel older effects when it adds a new one. That belongs in a different place, and it would mean each call site has to remember to do it. Tracking ownership where the effects are created covers every call site at once.

The key is the AudioData instance itself, with default reference equality as far as I can tell. That matches how the effects already treat it: as one object whose first source they drive. The base constructor runs before the derived constructors call GetSourceList()[0], so I only register a non-null audioData. With null, the derived constructor still fails with the same exception as before, instead of the dictionary throwing first.

Retiring an overtaken effect deliberately skips its final step. A Play that is overtaken never snaps to its target. A Tint that is overtaken never stores tintVolume, which is right because the newer effect decides the state now. A Stop that is overtaken never calls Stop(). That last case is the bug fix itself. If a newer Stop overtakes an older Stop, the newer one still stops the source when it ends, so nothing is left playing that should not be.

There are edge cases in ordering within a frame. Ownership changes in the constructor, so the old effect is already out of date during the same frame's Update. It retires before writing, whether it comes before or after the new effect in the list. An effect created with a fade time of zero or less still takes over immediately. On its first Update it passes the ownership check, goes to its else branch and finishes as before. If the manager ever dropped an effect without letting it finish, the entry would stay until the next effect on that AudioData replaces it. That holds one reference, but it is harmless because the next constructor overwrites it.

The m_bLive summary says the flag clears once the final step is applied, and the header comment says each effect runs until it clears m_bLive. That is no longer the only way it clears, so both comments need to mention the takeover. The comment on Stop's else branch should also say that a Stop that was overtaken never stops the source. The Tint comment about storing the tint only at the end should say that an overtaken Tint stores nothing. The takeover needs Dictionary, so System.Collections.Generic has to be imported.

Nothing changes for a single effect running alone. It owns its AudioData from construction to its last step, so every Update follows the same path and writes the same values as today. In the Play example, a 1 second fade after 0.25 seconds with a 0.8 target still gives 0.2, and the final step still sets 0.8. The constructors keep their signatures and defaults, so the three constructions in the manager compile and behave as before.

A test should cover the restart case. Start a Stop on a source at 0.8, update for 0.5 seconds, create a Play on the same AudioData, then run several seconds of Updates. The source must still be playing and end at the Play target, and the Stop must have cleared m_bLive on the first Update after the Play was created. A second test should start a Tint with ratio 0.25 and overtake it with a Stop. Check that tintVolume is not written with 0.25 and that the volume ends at zero with the source stopped. A plain lone Tint should still end at 0.2 with tintVolume set to 0.25.

@@ -4,14 +4,22 @@
  * Tint moves the volume toward a dimmed level and records the tint, and Stop fades to silence and
  * then stops the source. All three need the source pool already loaded and read the starting
  * volume in their constructors.
+ * Only the newest effect created for an AudioData drives it: an older effect that is still running
+ * retires on its next Update without touching the source, so a Stop does not cut off a track that
+ * was played again meanwhile, and an overtaken Tint neither writes its volume nor records its tint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BGMVolumeDeco
 {
+    // The effect that currently drives each AudioData; a newer effect replaces the entry.
+    static Dictionary<AudioData, BGMVolumeDeco> s_dicOwner = new Dictionary<AudioData, BGMVolumeDeco>();
+
     protected AudioData     m_audioData;
     /// <summary>
-    /// Set false once the effect has applied its final step.
+    /// Set false once the effect has applied its final step, or once a newer effect on the same
+    /// AudioData has taken over.
     /// </summary>
     public bool             m_bLive;
 
@@ -20,6 +28,32 @@
     {
         m_audioData = audioData;
         m_bLive = true;
+        if (audioData != null)
+            s_dicOwner[audioData] = this;
+    }
+
+    /// <summary>
+    /// Returns true while this effect still owns its AudioData. Otherwise the effect retires
+    /// without touching the source.
+    /// </summary>
+    protected bool KeepOwnership()
+    {
+        BGMVolumeDeco owner;
+        if (s_dicOwner.TryGetValue(m_audioData, out owner) && owner == this)
+            return true;
+        m_bLive = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the effect after its final step and frees the AudioData for later effects.
+    /// </summary>
+    protected void Finish()
+    {
+        BGMVolumeDeco owner;
+        if (s_dicOwner.TryGetValue(m_audioData, out owner) && owner == this)
+            s_dicOwner.Remove(m_audioData);
+        m_bLive = false;
     }
 }
 
@@ -39,6 +73,10 @@
 
     public override void Update(float fDTime)
     {
+        // A newer effect on the same AudioData drives the volume from here on.
+        if (!KeepOwnership())
+            return;
+
         if (m_fRemainFadeTime > 0)
         {
             m_fRemainFadeTime -= fDTime;
@@ -52,7 +90,7 @@
         {
             // Ends one frame after the ramp with the full target, also when there was no ramp.
             m_audioData.GetSourceList()[0].volume = m_fTargetVolume;
-            m_bLive = false;
+            Finish();
         }
     }
 }
@@ -77,6 +115,10 @@
     
     public override void Update(float fDTime)
     {
+        // A newer effect on the same AudioData drives the volume from here on.
+        if (!KeepOwnership())
+            return;
+
         if (m_fRemainFadeTime > 0)
         {
             m_fRemainFadeTime -= fDTime;
@@ -89,10 +131,10 @@
         else
         {
             // The tint is stored only at the end, with the volume it gives, also when there was
-            // no fade.
+            // no fade. A tint overtaken by a newer effect stores nothing.
             m_audioData.GetSourceList()[0].volume = m_fTargetVolume;
             m_audioData.tintVolume = m_fTintRatio;
-            m_bLive = false;
+            Finish();
         }
     }
 }
@@ -111,6 +153,10 @@
 
     public override void Update(float fDTime)
     {
+        // A newer effect on the same AudioData drives the volume from here on.
+        if (!KeepOwnership())
+            return;
+
         if (m_fRemainFadeTime > 0)
         {
             m_fRemainFadeTime -= fDTime;
@@ -123,9 +169,10 @@
         else
         {
             // The stop comes one Update after the volume reaches zero, or on the first Update when
-            // the fade time is zero or less.
+            // the fade time is zero or less. A stop overtaken by a newer effect never stops the
+            // source, so a track played again meanwhile keeps playing.
             m_audioData.GetSourceList()[0].Stop();
-            m_bLive = false;
+            Finish();
         }
     }
 }
